A successful user deletion event tells us who deleted the account and which account went, but not why. An account closed at its owner's request looks the same as one removed for inactivity, so anyone reviewing deletions later has to look elsewhere for the cause. Let the code that raises the event state a reason from a small fixed set, with an optional short remark. Both should be readable from the event and appear in its message text. Events raised without a reason must keep today's message, and existing calls must work unchanged.

The event today carries a good deal about the deletion: the acting Username, the TargetUsername, ClientId, Endpoint, provider details, SubjectId, DisplayName and Roles. None of these says why the account was removed. The documented example shows the limit: for the target "u1" the Message is "User u1 deleted successfully", and the same comment says that no message can be passed in. So a caller who knows the cause has no proper place to put it at construction.

There is one way round this now. The interface exposes Message with a setter that writes to the base value, so a caller could cast the event to IUserManagementEvent and overwrite the text. That leaves each caller to invent wording, and nothing structured remains to filter on. A deletion is also the case where the cause is hardest to recover afterwards, because the account it concerned is gone.

I want the reason to be a typed value, not a free string. With plain text, "inactive", "Inactivity" and "unused account" would all mean one thing, and a reviewer could not count them reliably. A small enum, UserDeletionReason, with UserRequest, AdministratorDecision, Inactivity and DuplicateAccount covers the ordinary causes. A fixed set never says everything, so an optional remark goes beside it as ReasonDetail, for facts such as which account a duplicate was merged into.

The obvious way in is another optional parameter on the existing constructor, but that is awkward. Its arguments are mostly strings with defaults, and roles come last as a params array, so nothing can follow them. Anything placed earlier shifts the meaning of positional arguments, and because the neighbours are strings too, a shifted call could still compile and put values in the wrong properties. A second constructor with a required UserDeletionReason in third position avoids that. The existing one takes the provider string there, and a string never converts to an enum, so existing calls keep choosing the constructor they choose now.

One odd form deserves a thought: a bare default literal as the third argument would fit both constructors and stop compiling. I think it is unlikely that anyone writes that, since it would mean a null provider, and a build of the solution settles it. In the new constructor the reason and remark come before provider, so a caller switching over has to notice that the fourth positional argument is now the remark. The comment on the constructor says so, and named arguments remove the doubt.

Another option is a pair of settable properties filled through an object initializer, which would match the style of the class. The trouble is Message. It would either ignore the reason or have to be rebuilt whenever one of the two properties is assigned, with a result that depends on order. Making Reason and ReasonDetail get-only and assigning them once in the constructor keeps them in step with the text composed there. Someone can still replace Message through the interface afterwards, as today, and the typed reason survives that.

Message needs to carry the reason because IUserManagementEvent has no member for it. Code that handles deletions only through that interface would otherwise never learn of it. Extending the interface would force a meaningless member onto events that are not deletions, so I leave it alone. The new constructor chains to the existing one, lets it set everything it sets now, and then appends the reason in brackets to the Message it finds. The basic sentence is therefore still written in a single place.

Two inputs show the effect. Today an event for session user "admin" and target "u1" has the Message "User u1 deleted successfully", whatever the cause. The same two arguments still give exactly that, with Reason and ReasonDetail both null. Adding UserDeletionReason.Inactivity gives "User u1 deleted successfully (reason: inactivity)". With UserDeletionReason.DuplicateAccount and the remark " merged into u2 " the text becomes "User u1 deleted successfully (reason: duplicate account, merged into u2)", and ReasonDetail holds "merged into u2" without the outer spaces.

Blank remarks are the first edge case. An empty string or one made only of spaces, perhaps from a form field nobody filled in, would leave a dangling comma in the text. I treat it as no remark at all, so ReasonDetail is null and the Message ends after the reason. The second is an enum value outside the named ones, which a cast can produce. Throwing would be wrong here, since the account has already been deleted and the record would be lost. Such a value is written as its number instead.

Reason is nullable so that an event raised without one says honestly that none was given, instead of claiming a default. For the same purpose the enum members start at 1: a zero that slips through is not mistaken for a user request. The numbers are written out because a sink may store the value numerically, and inserting a member later should not change what stored records mean. If the base event serializes its public properties for logging, the two new ones will probably appear there; whether nulls are left out is something to check against the sink in use.

The logging service matches on DeleteUserSuccessEvent and reads its TargetUsername, SubjectId and DisplayName, and it has the fixed text "User deletion succeeded" for this type. All of that keeps working, because the type and those properties stay as they are. It does mean that the fixed text will not mention the reason by itself. Showing Reason there would be a separate step in that service.

Tests should first pin the constructor without a reason: the exact Message for "u1", and null for both new properties. For the new constructor they should cover the text for each named reason, a remark with outer spaces, a blank remark, and a cast value such as 99 giving "(reason: 99)". One more test should pass distinct values for provider, client, subject, display name, address and roles and confirm that each lands in its own property, since most of them are strings and a swapped pair in the chained call would compile silently. A last one should read Message through IUserManagementEvent and find the reason there.

@@ -1,7 +1,8 @@
 /*
  * Records a successful user deletion as an IdentityServer Event that is also exposed as an
- * IUserManagementEvent. The constructor builds the base Message from the target username, fills
- * the user, client and provider details, and maps the interactive flag to an Endpoint label. Every
+ * IUserManagementEvent. The main constructor builds the base Message from the target username, fills
+ * the user, client and provider details, and maps the interactive flag to an Endpoint label. A second
+ * constructor also records why the account was deleted and adds that to the Message. Every
  * interface member in the region below forwards to the matching inherited Event property, so
  * values set through either the class or the interface stay in one place.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Unlike the failure events, no message can be passed in; for example, targetUsername "u1"
         /// gives the Message "User u1 deleted successfully". Provider defaults to "System" rather
-        /// than "External", and provider comes before interactive in the parameter order.
+        /// than "External", and provider comes before interactive in the parameter order. No reason is
+        /// recorded here; the overload that takes a UserDeletionReason does that.
         /// </summary>
         public DeleteUserSuccessEvent(string sessionUsername, string targetUsername, string provider = "System",
             bool interactive = true, string clientId = null, string providerUserId = null,
@@ -47,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the deletion together with the reason for it. For example, targetUsername "u1" with
+        /// UserDeletionReason.Inactivity and no detail gives the Message
+        /// "User u1 deleted successfully (reason: inactivity)". The reason and its detail come before
+        /// provider; the parameters after them keep the order and defaults of the other constructor.
+        /// </summary>
+        public DeleteUserSuccessEvent(string sessionUsername, string targetUsername, UserDeletionReason reason,
+            string reasonDetail = null, string provider = "System", bool interactive = true, string clientId = null,
+            string providerUserId = null, string subjectId = null, string displayName = null,
+            string remoteIpAddress = null, params string[] roles) :
+            this(sessionUsername, targetUsername, provider, interactive, clientId, providerUserId, subjectId,
+                displayName, remoteIpAddress, roles)
+        {
+            Reason = reason;
+            // A blank detail counts as none, so it leaves no dangling comma in the Message.
+            ReasonDetail = string.IsNullOrWhiteSpace(reasonDetail) ? null : reasonDetail.Trim();
+            Message = $"{Message} ({DescribeReason(reason, ReasonDetail)})";
+        }
+
         public String Username { get; set; }
         public String TargetUsername { get; set; }
         public String ClientId { get; set; }
@@ -57,6 +78,17 @@
         public String SubjectId { get; set; }
         public String DisplayName { get; set; }
         public ICollection<String> Roles { get; set; }
+
+        /// <summary>
+        /// Why the account was deleted, or null when no reason was given. Set only on construction, so
+        /// that it agrees with the Message composed there.
+        /// </summary>
+        public UserDeletionReason? Reason { get; }
+
+        /// <summary>
+        /// Optional remark that goes with Reason, without outer spaces; null when there is none.
+        /// </summary>
+        public String ReasonDetail { get; }
 
         #region Duplicates to work around issue with Event BaseClass.
         /// <summary>
@@ -87,6 +119,10 @@
             set => base.Id = value;
         }
 
+        /// <summary>
+        /// Includes the deletion reason when one was given, because the interface has no member of its
+        /// own for it.
+        /// </summary>
         string IUserManagementEvent.Message
         {
             get => base.Message;
@@ -123,5 +159,33 @@
             set => base.RemoteIpAddress = value;
         }
         #endregion
+
+        private static string DescribeReason(UserDeletionReason reason, string detail)
+        {
+            string label = reason switch
+            {
+                UserDeletionReason.UserRequest => "requested by the user",
+                UserDeletionReason.AdministratorDecision => "administrator decision",
+                UserDeletionReason.Inactivity => "inactivity",
+                UserDeletionReason.DuplicateAccount => "duplicate account",
+                // The account is already gone at this point, so an unnamed value is written as its
+                // number instead of losing the record to an exception.
+                _ => reason.ToString()
+            };
+
+            return detail == null ? $"reason: {label}" : $"reason: {label}, {detail}";
+        }
+    }
+
+    /// <summary>
+    /// Why a user account was deleted. The values are fixed because they may be stored as numbers, and
+    /// they start at 1 so that an unset value is not taken for a real reason.
+    /// </summary>
+    public enum UserDeletionReason
+    {
+        UserRequest = 1,
+        AdministratorDecision = 2,
+        Inactivity = 3,
+        DuplicateAccount = 4
     }
 }
